The method that switches HDCP on or off does everything in one body. Taking apart the existing module options line, tracking whether such a line was found, updating the keys and composing the replacement text are all interleaved. Each option token is also split twice, and a null placeholder has to be patched up before the keys can be set. Please simplify this so that reading and composing the options line are each stated once and are easy to follow. The resulting options file must stay exactly the same for every input, including odd tokens and repeated keys.

ActivateHDCP opens the options file, walks its lines, picks out the module's options line, changes a few keys and composes a new line. The text format of that line is handled in two distant spots of the same body: a LINQ expression inside the loop turns text into a dictionary, and a Join after the key updates turns the dictionary back into text. These two are inverse halves of one small format, but nothing in the structure says so, and a reader has to hold the file handling in mind while checking either.

There are two smaller awkwardnesses on top. The ToDictionary call runs p.Split('=') once for the key and again for the value, so the same rule for cutting a token is written twice and could drift apart. And optionsLine starts as null, purely so that a later check can replace it with an empty dictionary. Nothing between the declaration and that check uses null to mean anything more than "no options yet", which an empty dictionary says just as well.

I want two private static helpers, ParseOptions and FormatOptionsLine, placed next to each other just above ActivateHDCP. The first takes the text left after the matched prefix and returns the dictionary; the second takes the dictionary and returns the complete line. Both are pure functions of their argument, so static fits. The key updates stay in ActivateHDCP, because they are the actual decision that method makes. I considered a small class for the options line, but with one caller and two short operations it would add more structure than it removes. Merging the parsing into the regular expression would also be possible, but it would make the odd-token rules harder to see and easier to change by accident.

Those rules are what I must not disturb. Take the option text "a=1 b=c=d flag" with activate true. Today the first and last pieces of each token give a with 1, b with d, and flag with flag; the text composed from it holds a=1 b=d flag=flag enable_hdcp=1 force_hdcp_output_mask=15. In the new form each token is split once into parts, and First and Last are taken from that same array, so the pairs and the composed text are identical. Turning flag into flag=flag is questionable, but it is what ends up in the file today, and a simplification is not the place to alter it.

A repeated key such as "a=1 a=2" makes ToDictionary throw now, and it still does, because ToDictionary remains the last step and receives the same keys. The exception also still arises inside the loop, at the same line of input. I keep the comment describing these cases, moved to ParseOptions where the rule now lives.

The second example is a file with no matching line, for instance a freshly created empty one, with activate false. Today optionsLine is still null after the loop, gets replaced by an empty dictionary, and the result holds only enable_hdcp=0. With the dictionary created at the declaration, the loop leaves it untouched and the same single key comes out. If several lines match, each match assigns a new dictionary rather than merging into the old one, so the last one still wins and the initial empty instance has no influence.

No caller should notice any of this. The device context constructs the helper from a handle, reads the HDCP flags and assigns IsHDCPEnabled; none of those members changes its signature. The composed line is still added after the kept lines, followed by the empty entry that yields the closing newline, so the layout of the file is the same too.

A test should pin the written text: an ordinary line with other options, a token without an equals sign, one with two of them, a repeated key that throws, no matching line at all, and switching off when the output mask key is already there. The path is a constant, so exercising ActivateHDCP itself probably needs a prepared machine or container. The two helpers could be checked without any file if they were later made internal, but I leave them private since nothing else needs them.

@@ -70,6 +70,28 @@
 
         public bool IsHDCPCapable => this.isHDCPCapable;
 
+        /// <summary>
+        /// Splits the part of an options line that follows the module name into its keys and values.
+        /// </summary>
+        private static IDictionary<string, string> ParseOptions(string optionsText)
+        {
+            // Each space-separated token is split around '=': "a=1" gives a→1, "a=b=c" gives a→c,
+            // and a token without '=' uses itself as both key and value; a key repeated on one line
+            // makes ToDictionary throw.
+            return optionsText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Split('='))
+                .ToDictionary(parts => parts.First(), parts => parts.Last());
+        }
+
+        /// <summary>
+        /// Builds the complete options line, the counterpart of <see cref="ParseOptions"/>.
+        /// </summary>
+        private static string FormatOptionsLine(IDictionary<string, string> options)
+        {
+            var optionsText = string.Join(' ', options.Select(kvp => $"{kvp.Key}={kvp.Value}"));
+            return $"options qualetro {optionsText}";
+        }
+
         private void ActivateHDCP(bool activate)
         {
             using (var fileStream = File.Open(ConfigFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -85,7 +107,7 @@
                 var allLinesArray = allLines.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
                 List<string> cleanedLines = new List<string>();
-                IDictionary<string, string> optionsLine = null;
+                IDictionary<string, string> optionsLine = new Dictionary<string, string>();
                 foreach (var line in allLinesArray)
                 {
                     var optionsLineMatch = ConfigFilePattern.Match(line);
@@ -93,22 +115,12 @@
                     // and all of them are removed from the output.
                     if (optionsLineMatch.Success)
                     {
-                        var optionLine = line.Substring(optionsLineMatch.Length);
-                        // Each space-separated token is split around '=': "a=1" gives a→1, "a=b=c"
-                        // gives a→c, and a token without '=' uses itself as both key and value; a
-                        // key repeated on one line makes ToDictionary throw.
-                        optionsLine = optionLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                            .ToDictionary(p => p.Split('=').First(), p => p.Split('=').Last());
+                        optionsLine = ParseOptions(line.Substring(optionsLineMatch.Length));
                     }
                     else
                     {
                         cleanedLines.Add(line);
                     }
-                }
-
-                if (optionsLine == null)
-                {
-                    optionsLine = new Dictionary<string, string>();
                 }
 
                 // For activate=true and an existing line "a=1", the rebuilt line holds a=1,
@@ -123,13 +135,9 @@
                     optionsLine.Remove("force_hdcp_output_mask");
                 }
 
-                string optionsLineString =
-                    string.Join(' ', optionsLine.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                var optionConfigLine = $"options qualetro {optionsLineString}";
-
                 // The qualetro options line is always moved to the end of the file, after the other
                 // kept lines.
-                cleanedLines.Add(optionConfigLine);
+                cleanedLines.Add(FormatOptionsLine(optionsLine));
                 // This empty last entry makes Join end the text with a newline.
                 cleanedLines.Add(string.Empty);
                 var newLines = string.Join(Environment.NewLine, cleanedLines);
